Reading a counter file does a lot of throwaway work for each record. Every date and time is cut into small temporary strings just to obtain a few numbers, the store number from the options is converted again each time although it is the same for the whole file, and the sign of the count goes through a choice of directions when only one can apply. On large files this costs time and memory for nothing. Make the per-record work lighter, with exactly the same records, and the same failures on malformed lines, as today.

The work that matters here is what happens once per record inside the read loop, because everything else runs once per file. For each non-empty count the present code builds a `DonneeCompter`, and most of the effort goes into conversions whose inputs are either tiny or constant. None of it is wrong, but it is repeated for every line of a file that can be long.

The clearest waste is in the date and time. `Date.Substring` is called three times and `Heure.Substring` twice, so each record allocates five short strings that live only long enough for `Convert.ToInt32` to read them. Then `Heure` is built by asking `DonneCompter.Date` for its `Year`, `Month` and `Day`, which makes `DateTime` work the calendar backwards to recover three numbers the code had just before. Keeping those numbers in `Annee`, `Mois` and `Jour` and using them for both values removes that detour.

The second repeated cost is `Convert.ToInt64(_OptionCompter.No_Magasin)`. The option belongs to the whole read, not to a line, so one conversion is enough. The obvious move is to convert it ahead of the `while`, but that changes behaviour: a file that yields no record never touches the option today, and an unusable store number would start to fail there. I therefore hold it in a nullable `NoMagasin` and fill it when the first record reaches that point. A bad value still fails at the same moment, after the date, time and machine number have been converted.

The third part is the direction and sign. `Sens` is derived from the parity of `Cpt`, and the comment beside it already says index 3 is odd and every record is an entry. The `switch` that follows still carries branches for `ENTREE_SORTIE` and `SORTIE` that can never be taken. What remains for an entry is `Math.Abs`, and since the absolute value of zero is zero, the test that skips zero counts is not needed either. This saves far less than the strings do, but it is work in the same path and its result is fixed, so I set `ENTREE` directly and take the absolute value in one step.

To read digits without cutting strings I add a small private method, `LireEntier`, which takes the text, a start and a length and accumulates the digits in place. I prefer this to `DateTime.ParseExact`, which would look tidier but would check the separators. The present code ignores characters 2 and 5 of the date and character 2 of the time completely, so a strict format could refuse lines that are accepted now. I also considered remembering the last date text and its result, but that only pays if neighbouring lines share a date, and once the parsing allocates nothing there is little left to save.

The delicate point is that `Convert.ToInt32` accepts more than plain digits: leading or trailing blanks and a sign, for instance. `LireEntier` therefore handles only characters from '0' to '9' itself. As soon as it meets anything else, or runs past the end of the text, it falls back to the same `Substring` and `Convert.ToInt32` pair on the same range. Odd input then gets the same answer or the same exception as before, and only ordinary input takes the cheap route. The ranges read here are two or four characters long, so the accumulation cannot overflow.

Take a date of "05/03/2024", a time of "14:30" and a count of "-4". The present lines create "2024", "03", "05", "14" and "30" as separate strings, produce 5 March 2024 and 14:30 on that day, and turn the count into 4 through the entry branch. The new lines read the same five numbers straight from the two texts and build the same two `DateTime` values, and `Math.Abs` gives 4 with the direction `ENTREE`.

Now take " 5/03/2024", with a blank in front of the day. Today the day comes from converting " 5", which gives 5. `LireEntier` sees the blank first, falls back, and also returns 5. With a short date such as "5/3/24", `Substring(6, 4)` throws an `ArgumentOutOfRangeException` today. The new method finds index 6 already past the end and makes that same call, so the same exception comes out. The year is still read first, then the month, then the day, so a line with several faults reports the same one.

I leave the conversions of the machine number and the count on `Convert.ToInt32`. They work on fields that already exist as strings, so there is no intermediate string to avoid, and switching them would add questions about long or empty values for little gain.

A test should compare complete records for an ordinary line, a blank-padded day, a negative count and a zero count, and check that a truncated date and an hour of 24 still throw. It should also cover an unusable store number with a file that holds no counts, which must still read quietly. If someone wants to measure the gain, allocations per record are the figure to watch.

@@ -32,6 +32,9 @@
         protected override void Lecture()
         {
             List<GestionCompter.DonneeCompter> L = new List<GestionCompter.DonneeCompter>();
+            // The store number is the same for every record, so it is converted only once, when the
+            // first record needs it.
+            long? NoMagasin = null;
             while (!_File.EndOfStream)
             {
                 List<String> DataLigne = LecteurFile.AvSplit(_File.ReadLine(), TSeparateur.POINT);
@@ -52,33 +55,21 @@
                             GestionCompter.DonneeCompter DonneCompter = new GestionCompter.DonneeCompter();
                             // The date gives day from characters 0–1, month from 3–4 and year from
                             // 6–9. The time gives hours from 0–1 and minutes from 3–4.
-                            DonneCompter.Date = new DateTime(Convert.ToInt32(Date.Substring(6, 4)), Convert.ToInt32(Date.Substring(3, 2)), Convert.ToInt32(Date.Substring(0, 2)));
-                            DonneCompter.Heure = new DateTime(DonneCompter.Date.Year, DonneCompter.Date.Month, DonneCompter.Date.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(3, 2)), 0, 0);
+                            int Annee = LireEntier(Date, 6, 4);
+                            int Mois = LireEntier(Date, 3, 2);
+                            int Jour = LireEntier(Date, 0, 2);
+                            DonneCompter.Date = new DateTime(Annee, Mois, Jour);
+                            DonneCompter.Heure = new DateTime(Annee, Mois, Jour, LireEntier(Heure, 0, 2), LireEntier(Heure, 3, 2), 0, 0);
                             // 3 minus 3 gives sensor 0 for every record.
                             DonneCompter.IdCapteur = Cpt - 3;
                             DonneCompter.IdMachine = Convert.ToInt32(DataLigne[0]);
-                            DonneCompter.Mo_Magasin = Convert.ToInt64(_OptionCompter.No_Magasin);
-                            DonneCompter.Passage = Convert.ToInt32(C);
-                            // Index 3 is odd, so every record from this reader is an entry.
-                            DonneCompter.Sens = (Cpt & 1) == 1 ? norteRo.Metier.MetierCompteurPassage.TSens.ENTREE : norteRo.Metier.MetierCompteurPassage.TSens.SORTIE;
-                            //Correction grosse connerie à l'initialisation
-                            if (DonneCompter.Passage != 0)
-                                switch (DonneCompter.Sens)
-                                {
-                                case norteRo.Metier.MetierCompteurPassage.TSens.ENTREE_SORTIE:
-                                    DonneCompter.Passage = Math.Abs(DonneCompter.Passage / 2);
-                                    if (DonneCompter.Passage == 0)
-                                        DonneCompter.Passage++;
-                                    break;
-                                // Entry counts are forced positive, so a raw -4 becomes 4. Zero
-                                // counts skip the switch.
-                                case norteRo.Metier.MetierCompteurPassage.TSens.ENTREE:
-                                    DonneCompter.Passage = Math.Abs(DonneCompter.Passage);
-                                    break;
-                                case norteRo.Metier.MetierCompteurPassage.TSens.SORTIE:
-                                    DonneCompter.Passage = -Math.Abs(DonneCompter.Passage);
-                                    break;
-                                }
+                            if (!NoMagasin.HasValue)
+                                NoMagasin = Convert.ToInt64(_OptionCompter.No_Magasin);
+                            DonneCompter.Mo_Magasin = NoMagasin.Value;
+                            // Index 3 is odd, so every record from this reader is an entry. Entry
+                            // counts are forced positive, so a raw -4 becomes 4.
+                            DonneCompter.Sens = norteRo.Metier.MetierCompteurPassage.TSens.ENTREE;
+                            DonneCompter.Passage = Math.Abs(Convert.ToInt32(C));
 
                             L.Add(DonneCompter);
                         }
@@ -91,5 +82,23 @@
                 Enregistre(L);
             }
         }
+
+        /// <summary>
+        /// Lecture d'un entier dans une partie de texte, sans chaîne intermédiaire
+        /// </summary>
+        private static int LireEntier(string Texte, int Debut, int Longueur)
+        {
+            int Valeur = 0;
+            int Fin = Debut + Longueur;
+            for (int i = Debut; i < Fin; i++)
+            {
+                // Text that is too short, or that holds anything but the digits 0 to 9, goes
+                // through Substring and Convert, which accept or refuse it by their own rules.
+                if (i >= Texte.Length || Texte[i] < '0' || Texte[i] > '9')
+                    return Convert.ToInt32(Texte.Substring(Debut, Longueur));
+                Valeur = Valeur * 10 + (Texte[i] - '0');
+            }
+            return Valeur;
+        }
     }
 }
